Leaving the monster screen just after an attack result arrives can lose the rewards. The result waits 0.4 seconds before it is handled, and closing the menu in that gap destroys the objects the handling needs, so the player's items and shadow gems are granted partly or not at all. The rewards also never reach the stored strip.

Rewards that have arrived should be granted in full, exactly once, even when the menu closes first. They should be in the strip when the screen is next opened; the fly-in animation can be skipped. Staying on the screen should work as it does today.

The trouble is a gap between receiving a result and acting on it. When an attack result comes in, the menu schedules reFreshAttack by name with a 0.4 second delay, and everything that matters to the player happens inside that delayed call: the grants, the rolling list, and the clearing of the attack data. OnPopOver cancels only the InvokeEvent polling and destroys parent and tweenParent. It says nothing about a reFreshAttack that is still waiting.

That gap can be hit in ordinary play. The back button is held for 1.5 seconds counted from the attack, not from the answer. If the answer takes 1.3 seconds, reFreshAttack is due at 1.7, and a tap on back at 1.5 can close the menu before it runs. A slower answer moves the window later but does not remove it, because the button is already free by then.

What happens next depends on whether the menu object outlives the pop, which I would have to check in the menu manager. If it is destroyed, the pending call dies with it and nothing is granted. If it survives, reFreshAttack runs against a destroyed parent. It first does the itemCount grants, then fails when it needs a new strip widget under parent, so it never reaches the itemNum grants, which sit in the later fly-in loop. ClearAttackData is not reached either, and newRewardList keeps its entries for the next result.

Take a result with two entries, itemId 2111 with itemNum 20 and another id with itemNum 5, on a strip that still has room, and a menu closed 0.2 seconds after it arrives. Today a surviving menu does not add the 20 shadow gems or the 5 items, and a destroyed one adds nothing whatever. With the new lines, OnPopOver finds the waiting call, cancels it and settles at once: 20 goes to Payment.AddShadowGems, 5 goes to MyItems, both entries join the rolling list, and the attack data is cleared.

The root cause is that granting is mixed with drawing. The itemNum grants live in the loop that instantiates tween widgets, so they cannot run without a scene parent. I therefore move all granting into GrantRewards, which fills newRewardList and updates the stock but touches no widgets. reFreshAttack calls it first and then builds the strip and the fly-in as before. SettleRewards calls the same method for the closing case, so both paths give the same amounts.

I considered simply calling reFreshAttack from OnPopOver before the parents are destroyed. That would be shorter, but it would create widgets and start tweens on a screen that is going away, and it would schedule another SetNetFalse. Holding the back button longer is no better, since the delay in the answer has no fixed bound and the player would be trapped whenever a request fails. Granting as soon as the result arrives would close the gap too, but it would change when the stock moves for players who stay, which nobody needs.

The rolling list needs the same care as the grants. SettleRewards walks newRewardList from the end, the direction the strip loop uses, and drops the oldest entry once the list holds more than 10. With 11 entries stored and two new rewards, two old ones go and the list stays at 11. It repeats the limit of 10 instead of sharing it, because in the strip loop that same test also decides whether a widget is reused. The list is then put back on MonsterController, so the next opening rebuilds the strip with the new rewards in it.

Granting exactly once rests on two things. CancelInvoke stops the delayed call from running after the settlement, and the IsInvoking test means a menu whose rewards were already handled does nothing extra on closing. Clearing the attack data matters as well: the controller pushes this menu with data it holds, which is probably the same object, so leftovers should not travel into the next opening. I put the settlement last in OnPopOver, so the teardown is complete even if a malformed result makes it throw.

For a player who stays, one ordering detail shifts. The itemNum grants now happen before the widgets are built, still within the same delayed call and still in queued order. I do not expect the reward widgets to read the stock while they are filled, but that is worth a quick check in RewardListItem. The comments on newRewardList and at the top also need to mention the second path, since reFreshAttack is no longer the only place that processes rewards.

A test should close the menu between the notification and the 0.4 second mark, then check that gems and items rise by the same amounts as when the menu stays open, that the stored list has gained the entries in the same order, and that waiting longer adds nothing more. A second case should close the menu after the rewards are processed and confirm that the stock does not move again. A third should start from a list of 11 entries to pin the limit on the closing path.

@@ -5,7 +5,8 @@
  * and sets IsInNet, which blocks tab changes, shop, help, chat and further attacks. The "attack"
  * notification leads to refresh, then reFreshAttack 0.4 s later, which grants the rewards, adds
  * them to a rolling list stored on MonsterController and animates them, then clears IsInNet one
- * second after that. Init must run before OnPush, because OnPush uses the cloned view.
+ * second after that. If the menu closes during those 0.4 s, OnPopOver grants and stores the rewards
+ * at once, without widgets. Init must run before OnPush, because OnPush uses the cloned view.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 	private List<object> rewardList = new List<object>();
 
 	/// <summary>
-	/// Rewards from one attack result, filled and cleared within a single reFreshAttack call.
+	/// Rewards from one attack result, filled and cleared within a single reFreshAttack or
+	/// SettleRewards call.
 	/// </summary>
 	private List<object> newRewardList = new List<object>();
 
@@ -280,8 +282,11 @@
 		// as written.
 		Invoke("reFreshAttack",0.4f);
 	}
-	private void reFreshAttack(){
-		MonsterEventData md = baseData;
+	/// <summary>
+	/// Queues the rewards of one attack result in newRewardList and adds them to the player's
+	/// stock. It touches no widgets, so it also works while the menu is closing.
+	/// </summary>
+	private void GrantRewards(MonsterEventData md){
 		// Attack and death rewards are read back to front; each is added to the inventory by its
 		// itemCount and queued in newRewardList.
 		if(md.attackReward!=null){
@@ -299,6 +304,39 @@
 				newRewardList.Add(md.deadReward[j]);
 			}
 		}
+		// Item 2111 goes to Payment.AddShadowGems, and every other id goes to MyItems; both use
+		// the entry's itemNum.
+		for(int i = 0; i < newRewardList.Count; i++){
+			HashObject _item = newRewardList[i] as HashObject;
+			if(KBN._Global.INT32(_item["itemId"]) == 2111)//影晶
+			{
+				Payment.instance().AddShadowGems(KBN._Global.INT32(_item["itemNum"]));
+			}
+			else{
+				MyItems.instance().AddItem(KBN._Global.INT32(_item["itemId"]) , KBN._Global.INT32(_item["itemNum"]));
+			}
+		}
+	}
+	/// <summary>
+	/// Grants and stores the rewards of a result whose reFreshAttack call was cancelled because the
+	/// menu closed; the strip shows them the next time the menu opens.
+	/// </summary>
+	private void SettleRewards(){
+		MonsterEventData md = baseData;
+		GrantRewards(md);
+		// Same order and same limit as the strip loop in reFreshAttack.
+		for(int i = newRewardList.Count-1; i > -1 ; i--){
+			if(rewardList.Count>10)
+				rewardList.RemoveAt(0);
+			rewardList.Add(newRewardList[i]);
+		}
+		MonsterController.instance().monsterRewardList = rewardList;
+		newRewardList.Clear ();
+		md.ClearAttackData ();
+	}
+	private void reFreshAttack(){
+		MonsterEventData md = baseData;
+		GrantRewards(md);
 		// Once rewardList holds more than 10 entries, each new reward drops the oldest entry and
 		// reuses its widget, so the strip peaks at 11 entries; below that a new widget is made
 		// under parent.
@@ -335,16 +373,6 @@
 			rewardItem.SetRowData(newRewardList[i],2);
 			rewardItem.InitTweenPosition(GetX(newRewardList.Count,i),GetXTo(i));
 			tweeenItemList.Add(rewardItem);
-			HashObject _item = newRewardList [i] as HashObject;
-			// Item 2111 goes to Payment.AddShadowGems, and every other id goes to MyItems; both
-			// use the entry's itemNum.
-			if(KBN._Global.INT32(_item["itemId"]) == 2111)//影晶
-			{
-				Payment.instance().AddShadowGems(KBN._Global.INT32(_item["itemNum"]));
-			}
-			else{
-				MyItems.instance().AddItem(KBN._Global.INT32(_item["itemId"]) , KBN._Global.INT32(_item["itemNum"]));
-			}
 		}
 		// Every strip widget slides right by 100 for each new reward, e.g. 300 for three.
 		TweenPositionBegin (newRewardList.Count * 100);
@@ -448,6 +476,12 @@
 		Destroy(parent);
 		Destroy(tweenParent);
 		SetNetFalse();
+		// The back button works again 1.5 s after an attack, so a slow result can still be waiting
+		// for reFreshAttack here; its rewards are settled now, without the destroyed widgets.
+		if(IsInvoking("reFreshAttack")){
+			CancelInvoke("reFreshAttack");
+			SettleRewards();
+		}
 	}
 
 	public override void DrawItem ()
